When a closure is applied under CallXOperator, the caller expects every answer. Only closure id 0 evaluates its body for each binding frame. Ids 1, 2 and 3 evaluate the body for the first frame and drop any others, so solutions can go missing without a sign. All four ids should offer the answers from every binding frame under CallXOperator. Ordinary application should keep using only the first frame, and failed bindings should behave as they do now. A closure id with no binder or body should raise a clear error instead of returning null.

I start with what apply does now. It switches on closureid, and each case runs one binder, compares the result with KStream.theEmptyStream, and evaluates one body. The pairs are BindArguments with Evaluate for id 0, BindFirst with SolveGoal for id 1, BindTwoArguments with ExecuteBody for id 2, and MakeSingleBinding with EvaluateNegation for id 3. The four cases share the same shape, but only one of them looks at exp before evaluating anything.

That one is id 0. When exp is CallXOperator it hands the whole binding stream to flatmap with label 38, and call then adjoins each delivered frame and evaluates the body under it. When exp is anything else, it adjoins only the head frame. The other three ids take the head frame unconditionally, so a caller that asks for all answers gets those of the first frame, and nothing in the result says that frames were left behind.

The asymmetry looks accidental to me rather than chosen. The code that handles a failed binding, just below the switch, already treats CallXOperator the same way for every id: no binding means the empty stream. So the failure side of the operator is uniform and the success side is not. No comment in the cases for 1, 2 and 3 says that their binders give at most one frame, and the binders themselves return a stream like the one for id 0.

An example makes it concrete. Take a closure with id 1 whose BindFirst result holds two frames, F1 and F2, applied with exp equal to CallXOperator. The present lines evaluate SolveGoal under env.adjoin(F1) and return that, and F2 is never looked at. With the new lines the stream goes through flatmap, label 38 runs once for F1 and once for F2 as the consumer asks, and SolveGoal contributes answers for both.

The same closure applied with an ordinary exp gives SolveGoal under env.adjoin(F1) before and after. That is deliberate: outside CallXOperator an application means the first binding, and id 0 follows that rule today. Id 0 under CallXOperator is also unchanged, since it already reaches label 38 with the same one-element state array and ends up in Evaluate with the same adjoined environment.

Whether the binders for ids 1, 2 and 3 really produce several frames for a given argument list still has to be checked in their own code. I do not think the decision depends on it. If one of them yields a single frame, flatmap over that frame should probably give the same answers as evaluating the head directly, because id 0 already relies on that for its own single-frame results. If it yields more, the present result is simply incomplete.

The most literal way to do this is to copy the inner if of id 0 into the other three cases and add three more labels to call, one for each body. I decide against it. It would repeat the choice between head and stream four times, which is exactly how the cases drifted apart, and it would spread the pairing of binder and body over two switches that must then agree by hand.

Instead I separate the two things closureid decides from the one thing exp decides. One private method maps the id to its binder and another maps it to its body, and apply keeps a single test on CallXOperator. With that split a future id needs a line in each of the two methods and gets the right behaviour for both kinds of application without anyone having to remember the operator.

Label 38 then needs no siblings. The deferred function is built with this closure as its target, so when call runs, closureid is the same one apply bound with. Calling the shared body method from label 38 therefore picks the right body, and the state array still carries only globals. It does make label 38 different from labels that name one fixed method, so the summary on call should say so.

The adjoined environment is kept in InternalFunction.addjoinresult, and I leave that as it is. The value is assigned and then passed as an argument straight away, before the body starts, so a nested application that overwrites the field during evaluation does not alter the environment this body received. More closures now pass through that line, but each passes its own environment by value into the body method, so the wider use adds no new hazard there.

The split forces a decision about an id that matches no case. Today the constructor accepts any int, and with an id such as 7 the switch does nothing: afterbind stays null, null is not the empty stream, and apply returns null. The caller then fails somewhere else, far from the cause. A method that must return a binding or a body result has no honest value for that, and a null delivered inside a stream would be harder still to trace. So both methods throw a plain Exception naming the id, and for id 7 the binder method throws first.

Order of evaluation and cost deserve a thought. For ids 1, 2 and 3 under CallXOperator, later frames now have their bodies evaluated, so a body with effects can run more than once if the consumer pulls further answers. That is what asking for all answers means, and id 0 already works this way. Since apply still decides on the empty stream before calling flatmap, a failed binding never reaches the body at all.

The public surface does not move. Sibling closure classes in the program override apply with the same three parameters, and this class keeps that signature along with its constructor, its public closureid field and getcopy. The two new methods are private, so nothing outside can come to depend on them. The comments that describe who picks the body, and when only the first frame counts, have to follow the new behaviour, including the overview at the top.

A test should pin down the id and operator combinations. For each of ids 0 to 3, a binder result with two frames should give the answers of both under CallXOperator and only those of the first otherwise. A failed binding should still give the empty stream under CallXOperator, hand back a bare symbol unevaluated, and throw OutOfTheLanguageException for any other exp. Finally, a closure built with id 7 should throw an error that mentions 7 rather than return null.

@@ -4,7 +4,9 @@
  * match. Many steps are deferred: a stream's flatmap or a promise calls back into call with a
  * numeric label and a captured state array. call then passes the stored arguments, plus the
  * delivered frame, on to the method for that label. apply is the entry point, where closureid
- * picks the argument binder and the body to evaluate. Frames and the closure's environment hold
+ * picks the argument binder and the body to evaluate. An ordinary application uses the first
+ * binding frame only, while CallXOperator asks for the answers of every binding frame, whatever
+ * the closureid. Frames and the closure's environment hold
  * all shared state, and env.adjoin layers a new frame over the environment before a body is
  * evaluated.
  */
@@ -124,7 +126,8 @@
 	/// Resumes a deferred step. label picks the method, state holds the arguments captured when the
 	/// step was scheduled, and arg is the value the stream delivered, usually the next Frame.
 	/// Labels that read state[0].cdr advance a list cursor by one element and take the frame from
-	/// state[2] instead of arg.
+	/// state[2] instead of arg. Label 38 is shared by all closure bodies, so there closureid picks
+	/// the method.
 	/// </summary>
 	public override Flowable call(int label, object[] state, Sexp arg)
 	{
@@ -133,10 +136,10 @@
 		switch(label){
 			case 38:
 				// Label 38 is scheduled by apply for the CallXOperator case. Each delivered frame
-				// is layered over the environment and the body is evaluated under it, with the
-				// adjoined environment kept in InternalFunction.addjoinresult.
+				// is layered over the environment and the body for this closureid is evaluated
+				// under it, with the adjoined environment kept in InternalFunction.addjoinresult.
 				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				ret = Evaluate(InternalFunction.addjoinresult,(Globals)state[0]);
+				ret = EvaluateClosureBody(InternalFunction.addjoinresult,(Globals)state[0]);
 				break;
 			case 37:
 				ret = MatchConsistentBinding((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
@@ -260,52 +263,29 @@
 		return ret;
 	}
 	/// <summary>
-	/// Chooses the binder and body pair in apply. It is set by the constructor and carried into
-	/// copies by getcopy.
+	/// Chooses the binder in BindClosureArguments and the body in EvaluateClosureBody. The two
+	/// must know the same ids. It is set by the constructor and carried into copies by getcopy.
 	/// </summary>
 	public int closureid=0;
 	public SegmentMatchClosure(int cid, Environment env, Globals globals) : base(env) {
 	closureid=cid;
 	}
 	/// <summary>
-	/// Binds args with the binder for this closureid. On success the first binding frame is
-	/// adjoined to the closure's environment and the matching body is evaluated.
+	/// Binds args with the binder for this closureid. On success an ordinary application adjoins
+	/// the first binding frame to the closure's environment and evaluates the matching body.
+	/// Under CallXOperator the body is evaluated for every binding frame instead.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
-		Flowable afterbind = null;
 		Flowable ret = null;
-		switch(this.closureid){
-		case 1:
-		afterbind= BindFirst(args,env,globals);
+		Flowable afterbind = BindClosureArguments(args,globals);
 		if(afterbind!=KStream.theEmptyStream){
-				ret = SolveGoal(env.adjoin((Frame)afterbind.getHead()),globals);
-		}
-		break;
-		case 3:
-		afterbind= MakeSingleBinding(args,env,globals);
-		if(afterbind!=KStream.theEmptyStream){
-				ret = EvaluateNegation(env.adjoin((Frame)afterbind.getHead()),globals);
-		}
-		break;
-		case 2:
-		afterbind= BindTwoArguments(args,env,globals);
-		if(afterbind!=KStream.theEmptyStream){
-				ret = ExecuteBody(env.adjoin((Frame)afterbind.getHead()),globals);
-		}
-		break;
-		case 0:
-		afterbind= BindArguments(args,env,globals);
-		if(afterbind!=KStream.theEmptyStream){
-				// For CallXOperator every binding frame, not just the head, is run through label
-				// 38 of call, so all alternatives are evaluated lazily through flatmap.
-				if(exp != SymbolNames.CallXOperator )
-					ret = Evaluate(env.adjoin((Frame)afterbind.getHead()),globals);
-				else{
-					ret = afterbind.flatmap(new GenericInternalFunction(this, 38, new object[]{globals}));				
-				};
-		}
-		break;
+			// For CallXOperator every binding frame, not just the head, is run through label
+			// 38 of call, so all alternatives are evaluated lazily through flatmap.
+			if(exp == SymbolNames.CallXOperator)
+				ret = afterbind.flatmap(new GenericInternalFunction(this, 38, new object[]{globals}));
+			else
+				ret = EvaluateClosureBody(env.adjoin((Frame)afterbind.getHead()),globals);
 		}
 		// Failed binding: under CallXOperator it is simply no answer, a bare symbol is returned
 		// unevaluated, and anything else is outside the language and throws.
@@ -328,5 +308,43 @@
 	public override ClosureAtom getcopy(Environment env) {
 		return new SegmentMatchClosure(closureid, env,null);
 	}
+
+	/// <summary>
+	/// Runs the argument binder that belongs to this closureid. The result is the stream of
+	/// binding frames, or the empty stream when args do not fit.
+	/// </summary>
+	private Flowable BindClosureArguments(Compound args, Globals globals){
+		switch(this.closureid){
+			case 0:
+				return BindArguments(args,env,globals);
+			case 1:
+				return BindFirst(args,env,globals);
+			case 2:
+				return BindTwoArguments(args,env,globals);
+			case 3:
+				return MakeSingleBinding(args,env,globals);
+			default:
+				throw new Exception("Matcher evaluation error: No argument binder for closure id " + closureid);
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the body that belongs to this closureid. bodyenv already has the binding frame
+	/// adjoined, so apply and label 38 of call can share this step.
+	/// </summary>
+	private Flowable EvaluateClosureBody(Environment bodyenv, Globals globals){
+		switch(this.closureid){
+			case 0:
+				return Evaluate(bodyenv,globals);
+			case 1:
+				return SolveGoal(bodyenv,globals);
+			case 2:
+				return ExecuteBody(bodyenv,globals);
+			case 3:
+				return EvaluateNegation(bodyenv,globals);
+			default:
+				throw new Exception("Matcher evaluation error: No body for closure id " + closureid);
+		}
+	}
 }
 }
